The daily contribution window decides which rows show a build button and which show the built label in two separate places: once while the rows are created, and again after a click. RefreshUI, the method whose name promises this, does nothing. The row handles also pile up when InitUI runs again on an open window, so a later click touches rows that are already gone.

Have one rule decide the build state, make RefreshUI apply it to the current rows, and let InitUI start afresh each time. What the player sees on a normal open and click must stay the same.

The rule for a row's state hangs on BuildToday. When it is 0, every BuildBtn is active and every HaveBuild label is hidden. When it is anything else, all buttons are hidden and only the row whose cfg.ID matches shows its label. InitUI spells this out with nested branches while it creates each row. The click handler then reaches the same picture by another route: it hides everything in list and turns on the HaveBuild it captured.

These two versions agree today, but nothing keeps them in step. A change to how a built row looks has to be made twice, and a miss would only show up as a window that looks different after a click than after reopening. RefreshUI meanwhile loops over list with an empty body, so anyone calling it gets no update at all. It already has the right name and the right loop, which makes it the natural home for the rule.

For RefreshUI to work alone, each entry in list must know which contribution it stands for. ItemObj holds only the label and the button, so I add the row's GuildContributeConfig to it. Keeping the config rather than a copied id means I do not have to pick a numeric type for the id, and the comparison with BuildToday stays the one InitUI makes now. A helper taking a single row would also merge the branches, but the click would still need its own loop and RefreshUI would stay hollow.

The handler already stores the chosen id in BuildToday right after sending the request, so by the time the rows need switching the state is there to read. Calling RefreshUI at that point is enough. Take rows with ids 1, 2 and 3 and a click on the second. Today the loop hides three buttons and three labels, then shows the second label. With the shared rule, BuildToday is 2, no button is active, and only the row with id 2 shows its label. Opening with BuildToday at 0 gives three buttons and no labels both ways.

The list itself needs care. InitUI destroys the old children of mGrid but never empties list, and it appends new entries every time. The main alliance window calls LoadSelf and then InitUI, and since LoadSelf hands back the existing instance, a second fill of the same window is possible. With three rows filled twice, list holds six entries, and the first three point at rows that have been destroyed. A click then calls SetActive on a destroyed object, which Unity answers with an exception, after the request has gone out and before the live rows change. Running RefreshUI inside InitUI would walk into the same stale entries, so list has to be cleared alongside the children. Three rows filled twice then leave three entries.

Order matters in InitUI too. The states are set row by row before the grid is repositioned and the scroll view reset, and the scroll bounds probably depend on which widgets are active. I therefore call RefreshUI once after the loop and before the layout calls. All of it happens within one InitUI call, so no half-set row should reach the screen.

One corner differs in principle. The handler shows the label on the clicked row whatever its id is, while the shared rule compares ids. The two part ways only if an id is 0, does not fit in a ushort, or appears twice in the table. In those cases a refill after the click already follows the comparison, so such a table is at odds with BuildToday today. I accept that, though the config data is worth a quick check.

A test should pin down the row states for BuildToday at 0 and at a matching id, the same states after a click, and a click after InitUI has run twice. Calling RefreshUI after changing BuildToday should also update the rows. The comments on list and on the handler's captured variables need to follow, because the handler no longer uses HaveBuild.

@@ -16,8 +16,8 @@
 	static UI_AllianceEveryDay _instance;
 
 	/// <summary>
-	/// InitUI fills this with each row's button and built label; a build click walks it to hide
-	/// every button and label.
+	/// InitUI refills this with each row's config entry, button and built label; RefreshUI walks
+	/// it to set which of them are shown.
 	/// </summary>
 	List<ItemObj> list = new List<ItemObj> ();
 
@@ -33,6 +33,10 @@
 
 	class ItemObj
 	{
+		/// <summary>
+		/// The config entry this row was built from.
+		/// </summary>
+		public GuildContributeConfig Cfg;
 		public UILabel HaveBuild;
 		public GameObject BuildBtn;
 	}
@@ -88,6 +92,8 @@
 		DiamondVal.text = LangTable.TextHui + PropStatic.userInfo.GetDiamond () + LangTable.E;
 		// Removes rows from any earlier build before new clones are added.
 		NGUITools.DestroyChildren (mGrid.gameObject.transform);
+		// The handles of those rows go with them.
+		list.Clear ();
 
 		for (int i = 0; i<TableManager.gcTable.upList.Count; i++) {
 			GuildContributeConfig cfg = TableManager.gcTable.upList [i];
@@ -132,22 +138,9 @@
 			EffectThree.text = TableManager.LangTable.ColorLang (LangKey.UIAliance_ED_Effect, LangTable.TextBai, cfg.GuildExp, cfg.Asset, cfg.Contribution);
 			HaveBuild.text = TableManager.LangTable.ColorLang (LangKey.UIAliance_HasBuild, LangTable.TextBai);
 			BuildLab.text = TableManager.LangTable.ColorLang (LangKey.UIAliance_Build, LangTable.BtnHei);
-			// A BuildToday of 0 shows every build button. Any other value hides all buttons and
-			// shows the built label only on the row whose cfg.ID equals BuildToday.
-			if (PropStatic.propStage.BuildToday == 0) {
-				BuildBtn.SetActive (true);
-				HaveBuild.gameObject.SetActive (false);
-			} else {
-				BuildBtn.SetActive (false);
-				if (PropStatic.propStage.BuildToday == cfg.ID) {
-					HaveBuild.gameObject.SetActive (true);
-				} else {
-					HaveBuild.gameObject.SetActive (false);
-				}
-			}
-				
-			// type, cfg and HaveBuild are declared inside the loop body, so each row's handler
-			// keeps its own entry's values.
+
+			// type and cfg are declared inside the loop body, so each row's handler keeps its own
+			// entry's values.
 			UI_AllianceEveryDay.AddMouseClickEvent (BuildBtn, (object o, EventArgs e) => {
 				if (type == 0) {
 					// Too few diamonds sends nothing and offers the charge window instead.
@@ -176,20 +169,18 @@
 				// Set right after sending, before any server reply, so a later InitUI in this
 				// session already shows this row as built.
 				PropStatic.propStage.BuildToday = (ushort)cfg.ID;
-				// Hides the buttons and labels on all rows, then shows the built label on the
-				// clicked row only.
-				foreach (ItemObj item in list) {
-					item.BuildBtn.SetActive (false);
-					item.HaveBuild.gameObject.SetActive (false);
-				}
-				HaveBuild.gameObject.SetActive (true);
+				RefreshUI ();
 			});
 
 			ItemObj obj = new ItemObj ();
+			obj.Cfg = cfg;
 			obj.HaveBuild = HaveBuild;
 			obj.BuildBtn = BuildBtn;
 			list.Add (obj);
 		}
+
+		// Sets the build state of all rows before they are laid out.
+		RefreshUI ();
 
 		// Lays out the new rows, then scrolls back to the start and keeps the view within its
 		// bounds.
@@ -198,9 +189,17 @@
 		mScrollView.RestrictWithinBounds (false);
 	}
 
+	/// <summary>
+	/// Shows the build state of every row. A BuildToday of 0 shows every build button. Any other
+	/// value hides all buttons and shows the built label only on the row whose ID equals it.
+	/// </summary>
 	public void RefreshUI ()
 	{
+		bool canBuild = PropStatic.propStage.BuildToday == 0;
 		for (int i = 0; i<list.Count; i++) {
+			ItemObj item = list [i];
+			item.BuildBtn.SetActive (canBuild);
+			item.HaveBuild.gameObject.SetActive (!canBuild && PropStatic.propStage.BuildToday == item.Cfg.ID);
 		}
 	}
 
